Removing a person in the directory editor is final. Once the removal is committed, the view model keeps nothing that marks the record as removed and offers no way back, so a mistaken removal means typing the person in again. Saving from the still open form does not help either, because it treats the person as an existing record and stages an update for something that is gone.

We want the view to be able to tell whether a removal can be undone, and to undo it with the usual busy state and change notification. Saving a just-removed person should add it back with the form's values.

The removal path stages `repo.Remove(Entity)`, commits it with `repo.Save()`, and raises `ViewModelItemChanged` with the message "Person removed successfully." Nothing in those lines records that the entity has left the store. From the view model's point of view, the moment after a removal looks exactly like the moment before it, apart from the event that went out.

That has two consequences. The first is the missing feature: the view has no way to offer an undo, even though the view model has just handled the very object that would be needed for it. The second is a wrong branch in saving. The choice there is made by `if(IsAdd)` alone, and the header comment says the alternative is an update. `IsAdd` probably depends on the guid the view model tracks, and the removal lines never touch that, so a removed person still counts as existing.

Take a stored person for whom `IsAdd` is false. Under the present lines, removing succeeds. If the form is still open and the user presses save, `UpdateEntity()` runs, `if(IsAdd)` is false, and an update is staged for a record that was deleted a moment ago. Depending on the repository, that probably either throws at commit or changes nothing. Neither is what the user means by saving.

The smallest piece of state that solves both is a reference to the removed instance. I keep it in a private field, `_removedPerson`, set only once the removal has been committed. A plain boolean would be enough to offer a button, but it would not say which entity it is about. If the base class ever points the view model at another record, a stale flag would turn that record's update into an add. With the instance at hand I can compare it with the current `Entity`.

That comparison is the public `CanRestore` property: it is true when an entity is remembered and it is the same instance as `Entity`. The null check comes first, so in the ordinary case, where nothing has been removed, asking the question never reads `Entity` at all. I mark the property with `JsonIgnore`, because it is a hint for the view and should not appear in any serialised form of the view model.

The undo itself is `RestoreRecord`. It returns false immediately when `CanRestore` is false, before the busy state is published and before a repository is fetched. Otherwise it follows the shape that the header comment describes for the other operations: `IsSaving` goes true, updates are pushed, the work is done, and a `finally` clears the flag and pushes again. An exception from the repository therefore still reaches the caller, and the view does not stay stuck in its busy state.

I deliberately do not call `UpdateEntity()` while restoring. Saving calls it to move form values onto the entity, and that is right for a save. An undo should bring back the person that was removed, not whatever was typed into the form afterwards. Someone who does want the edited values presses save, and that path now works for a removed person too. One nuance is that a save which fails after the removal may already have copied form values onto the entity, and a later restore would carry them along. I accept that, because the entity is the only copy there is.

For saving, the condition becomes `IsAdd || CanRestore`. With the same stored person as before, after a removal `IsAdd` is false but `CanRestore` is true, so the entity goes through `repo.Add(Entity)` and is stored again. With a person who was never removed, `CanRestore` is false and the condition reduces to `IsAdd`, so ordinary adds and updates take the branch they take today. After a successful save the remembered instance is cleared, which means a following save goes back to depending on `IsAdd`.

I could have made the view do this by having it call save to undo. That mixes two intentions, reports "Person saved successfully." for an undo, and brings the form values in. Another option is to build a fresh entity and copy the old values across. That needs a list of every attribute of `IPerson` and would probably yield a new guid, so anything that refers to the person by guid would lose it. Adding the same instance back avoids both problems.

The order around the notification matters. In removal, `_removedPerson` is assigned after `repo.Save()` and before the event, so a subscriber that reacts to the removal already sees `CanRestore` as true. If the commit throws, the assignment is never reached and no undo is offered for a removal that did not happen. In restoring and saving the field is cleared before the event, so a subscriber does not see an undo that has already been used up.

With a third operation raising the same event, a third copy of the argument construction would be noise. I move it into a private `NotifyPersonChanged` that takes the message and always sets `Success` to true, as both present calls do. The two existing message texts stay word for word as they are, and the new one is "Person restored successfully." Failures still do not raise the event; they surface as exceptions.

Something I have to check is how the repository treats an instance that it has just deleted. Adding it back relies on the context having let go of it after the commit and on its guid being accepted as given. That is the usual behaviour for a guid-keyed entity, but a store-generated numeric key beside the guid could get in the way. For the same reason I copy the guid from the entity after the restore commits, so that the view model tracks whatever identity was really stored.

A failed restore leaves `_removedPerson` in place, since it is cleared only after the commit, and the user can try again. Calling `RestoreRecord` twice in a row gives true and then false, and the second call does not reach the repository. The undo lives only as long as this view model: closing the editor drops the reference, and the removal is then as final as it is now. Keeping removed people for longer would need support in the store, which is a different piece of work.

Tests should pin the sequence with a fake repository. After a removal, `CanRestore` is true, and restoring stages one add of the same instance, commits, and raises the event with the restored message. Restoring with nothing removed returns false and makes no repository call. Saving after a removal adds instead of updating, while saving an existing, never removed person still updates. Lastly, a commit that throws during removal leaves `CanRestore` false, and one that throws during restoring leaves it true with `IsSaving` back at false.

@@ -2,8 +2,10 @@
  * Edits one person record in the directory through the person repository on the directory
  * feature's context. A blank entity comes from Create, and an existing one from Find by guid.
  * Saving runs UpdateEntity, then Add or Update depending on IsAdd, then Save, and finally raises
- * ViewModelItemChanged. Removing stages a Remove and commits it with Save. Both operations hold
- * IsSaving true and push updates around the work.
+ * ViewModelItemChanged. Removing stages a Remove and commits it with Save, and the removed entity
+ * is remembered so that the removal can be undone while this view model lives. Restoring adds that
+ * entity back as it was removed; saving a removed person adds it back with the form's values.
+ * All three operations hold IsSaving true and push updates around the work.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
 {
     public class EnginePersonEditVM : BaseDirectoryVM<EnginePersonEditVM, IPerson>
     {
+        // The entity taken out by the last committed removal, or null when there is none to undo.
+        private IPerson _removedPerson;
+
+        /// <summary>
+        /// True while the person being edited has been removed and can still be put back with
+        /// RestoreRecord.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanRestore
+        {
+            get
+            {
+                // Comparing instances keeps an old removal from being applied to another record.
+                return _removedPerson != null && ReferenceEquals(_removedPerson, Entity);
+            }
+        }
+
         public EnginePersonEditVM()
         {
             
@@ -83,6 +102,18 @@
                     .Find(guid);
         }
 
+        /// <summary>
+        /// Tells subscribers that a change to the person has been committed.
+        /// </summary>
+        private void NotifyPersonChanged(string message)
+        {
+            ViewModelItemChanged
+                .Invoke(this,
+                       new VMItemChangedEventArgs {
+                            Success = true,
+                            Message = message });
+        }
+
         public override bool RemoveRecord(EnginePersonEditVM model = null)
         {
             // Publishing IsSaving before the work lets the view show the busy state during the
@@ -96,15 +127,17 @@
                                .GetFeature<IDirectoryCarbonFeature>()
                                .GetContext()
                                .PersonRepository;
+                IPerson person = Entity;
+
                 // The deletion takes effect only when Save commits it on the following line.
-                repo.Remove(Entity);
+                repo.Remove(person);
                 repo.Save();
- 
-                ViewModelItemChanged
-                    .Invoke(this, 
-                           new VMItemChangedEventArgs { 
-                                Success = true, 
-                                Message = "Person removed successfully." });
+
+                // Remembered only after the commit, so a failed removal offers no undo, and before
+                // the event, so subscribers already see CanRestore as true.
+                _removedPerson = person;
+
+                NotifyPersonChanged("Person removed successfully.");
                
             }
             finally 
@@ -112,6 +145,46 @@
                 // Clears IsSaving even if the repository throws; the exception still propagates,
                 // so true is returned only after a successful commit.
                 IsSaving = false; PushUpdates();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the person taken out by RemoveRecord back into the directory. Returns false,
+        /// without touching the repository, when there is no removal to undo.
+        /// </summary>
+        public bool RestoreRecord()
+        {
+            if(!CanRestore)
+            {
+                return false;
+            }
+
+            IsSaving = true;
+            PushUpdates();
+
+            try
+            {
+                var repo = GetManager<ICarbonManagerAdapter>()
+                               .GetFeature<IDirectoryCarbonFeature>()
+                               .GetContext()
+                               .PersonRepository;
+
+                // UpdateEntity is not called here: an undo brings back the removed person, not
+                // the values typed into the form since.
+                repo.Add(_removedPerson);
+                repo.Save();
+
+                // Cleared only after the commit, so a failed restore can be tried again.
+                _guid = _removedPerson.Guid;
+                _removedPerson = null;
+
+                NotifyPersonChanged("Person restored successfully.");
+            }
+            finally
+            {
+                IsSaving = false;
+                PushUpdates();
             }
             return true;
         }
@@ -131,8 +204,8 @@
                 UpdateEntity();// <-- Set the specific attributes from vm to entity
          
                 // A new record is added and an existing one updated; Save then commits whichever
-                // was staged.
-                if(IsAdd)
+                // was staged. A removed person is no longer stored, so it is added again too.
+                if(IsAdd || CanRestore)
                 {
                     repo.Add(Entity);
                 }
@@ -146,11 +219,10 @@
                 // person is tracked by its saved identity.
                 _guid = Entity.Guid;
                 
-                ViewModelItemChanged
-                    .Invoke(this, 
-                           new VMItemChangedEventArgs { 
-                                Success = true, 
-                                Message = "Person saved successfully." });
+                // The person is stored again, so there is no removal left to undo.
+                _removedPerson = null;
+
+                NotifyPersonChanged("Person saved successfully.");
             }
             finally 
             {
